Two copies of an OMSUserName are not independent. Writing a byte through the indexer, or assigning StringConversion, on one copy can change the name held by the other, because both share one array. A value type should not behave like that, least of all one that is hashed by its content. There is also no direct way to take a name out of a larger byte record, or to put one into it; callers must loop over single bytes. Please make writes affect only the copy written to, and support moving all 12 bytes to and from a position in a byte array, with clear errors when they do not fit.

OMSUserName is a struct, yet its whole content sits in m_ByteArray, which is a reference. Assigning one name to another copies that reference and nothing else, so after b = a there are two names and one array. The comment on the field says as much: byte writes through one copy are seen by every copy sharing the array. That is an honest description of a trap, and I would rather remove the trap than keep documenting it.

There are two ways to reach it through the type's own members. The indexer setter does m_ByteArray[index] = value straight on the shared array. The StringConversion setter hands m_ByteArray by ref to ByteStringHelper.SetString, which may fill the array in place or replace it. If it fills in place, which is probable since the constructor allocates a buffer before calling it, a text assignment leaks into the other copies just as a byte write does.

A small example shows the effect. Let a be built from "TRADER1", let b = a, and then run b[0] = 88. Under the present lines the store goes into the one array both hold, so a[0] also reads 88 and the text of a is different, although nobody wrote to a. With the new setter, b gets its own array carrying the 88 and a[0] still reads what it read before the assignment.

This matters beyond surprise. The header comment states that equality and hashing decode the buffer. A name used as a dictionary key is a struct copy whose array is still shared with the variable it came from, so a later byte write through that variable changes the hash of a key already filed under the old one. The entry then becomes hard or impossible to find. Independent copies close that path for every write that goes through the type.

The remedy I choose is copy on write. Each setter clones the current array, changes the clone, and stores it in the field last. Copying on assignment is not an option, because C# offers no hook when a struct is assigned. Replacing the array with twelve separate byte fields would give true value semantics, but m_ByteArray is public and carries the ByValArray marshalling attribute, so other code probably reads it directly and interop rests on it. I leave the field, its type and its attribute as they are, and I add no instance field, so the marshalled layout does not move.

The clone keeps the length the array has now, and a null array stays null. That detail preserves the present failures. On a default value the indexer setter still ends in a NullReferenceException, and an index past the end still ends in an IndexOutOfRangeException, both passing through the existing catch block that rethrows. I do not force the clone to 12 bytes here, because a caller who has put an array of another length into the public field would then see different indexes accepted.

For StringConversion I start from a clone and not from an empty array. How SetString treats a null string, or the bytes after a short one, is that helper's business, and it may depend on what the array already holds. Passing it a copy with the same content gives the written name the same result as today and takes the effect on other copies away. Storing the array only after the call has a side benefit: if the helper throws, the name keeps its old bytes.

Copy on write has a price, and it leads to the second half of the work. Every indexer store now allocates a small array, so a loop that fills a name byte by byte allocates twelve of them. For a single poke that is harmless, but filling a name from a received record is the natural use of that loop, and it is clumsy even without the allocations. A fixed 12-byte type ought to be able to read itself from a record and write itself into one in a single step.

So I add a static FromBytes that takes a source array and an offset, ToBytes that returns a fresh 12-byte array, and CopyTo that writes the 12 bytes into a target at an offset. FromBytes sits beside Parse because it is the same kind of entry point, only for raw bytes. It does not go through the string helper, because decoding and encoding again could alter bytes that do not survive the trip. It copies out of the source, so the name does not follow a receive buffer that is reused later.

Both offset-taking members share one range check. A null array gives an ArgumentNullException naming the parameter. An offset below zero, or greater than the array length minus 12, gives an ArgumentOutOfRangeException that carries the offset and states how many bytes are needed and how many the buffer has. Writing the bound as a subtraction avoids overflow for a very large offset, and an array shorter than 12 makes the right side negative, so every offset is refused.

With numbers: for a 20-byte record, offset 8 is accepted, since 8 is not greater than 20 minus 12, and the name takes bytes 8 to 19. Offset 9 is refused before anything is copied. With today's indexer loop at offset 9, the first eleven bytes would be stored and the twelfth read would fail, leaving a half-filled name. CopyTo has the same property in the other direction: the target is untouched when the block does not fit.

ToBytes has to decide what a default value means, because its array is null. I return 12 zero bytes, which lets a record with an unset name still be written. If the public field holds a shorter array the remainder is zero, and if it holds a longer one only the first 12 bytes are taken. CopyTo builds on ToBytes, so a target always receives exactly 12 bytes and old content in that slot never shows through.

One way to share remains on purpose. Code that writes into m_ByteArray elements directly still reaches every copy holding that array, and I cannot prevent it without closing a public field. I say so in the field comment instead of promising more than the type delivers. The reverse is a change callers can notice: an array reference taken from the field before a setter runs no longer shows that setter's write, and a method that receives a name by value can no longer fill the caller's name through the indexer. Whether any code counts on that still has to be checked.

Tests should pin down the independence first: copy a name, write through the indexer, and check both sides, then the same with StringConversion. Next come the failures that must stay, a null array and a bad index, with the old bytes intact after the bad index. For the block members I want a round trip at a non-zero offset, the exact last valid offset and the one after it, a negative offset, a null array, a source changed after FromBytes, a modified ToBytes result that leaves the name alone, and a default value written over a target slot filled with non-zero bytes.

@@ -4,8 +4,11 @@
  * conversion or Parse, and each of these allocates the buffer and hands it to the helper.
  * Equality, hashing, comparison, ToString, ToDBString and the conversion to string all decode the
  * buffer through StringConversion rather than comparing bytes. The indexer gives raw byte access
- * to the same buffer. Of the IConvertible members, only ToString(IFormatProvider) succeeds; the
- * rest throw.
+ * to the same buffer. Writes through the indexer or StringConversion go to a fresh copy of the
+ * buffer, so they never reach another OMSUserName that was copied from this one. FromBytes,
+ * ToBytes and CopyTo move the whole 12-byte block between a name and a larger byte record without
+ * passing through the helper. Of the IConvertible members, only ToString(IFormatProvider)
+ * succeeds; the rest throw.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -38,7 +41,10 @@
 
         /// <summary>
         /// Marshalled as 12 inline unsigned bytes. Copying the struct copies only the array
-        /// reference, so byte writes through one copy are seen by every copy sharing that array.
+        /// reference. The indexer and StringConversion therefore replace this array when they
+        /// write, and never change it in place. Code that writes to the elements of this field
+        /// directly bypasses that, and is still seen by every copy sharing the array. Use ToBytes
+        /// to get an array that is safe to modify.
         /// </summary>
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = g_nSize, ArraySubType = UnmanagedType.U1)]
         public byte[] m_ByteArray;
@@ -57,7 +63,12 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             set
             {
-                ByteStringHelper.Instance.SetString(ref m_ByteArray, value, g_nSize);
+                // The helper works on a copy, because the current array may be shared with other
+                // copies of this struct. The field is set last, so it keeps the old name if the
+                // helper throws.
+                byte[] abOwn = CloneBuffer();
+                ByteStringHelper.Instance.SetString(ref abOwn, value, g_nSize);
+                m_ByteArray = abOwn;
             }
         }
 		
@@ -78,6 +89,24 @@
 			return new OMSUserName(sUserName);
 		}
 
+		/// <summary>
+		/// Copies the current array at its current length, or returns null when there is none, so a
+		/// write to the result fails in the same cases as a write to the field itself.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private byte[] CloneBuffer()
+		{
+			if (m_ByteArray == null)
+				return null;
+
+			return (byte[])m_ByteArray.Clone();
+		}
+
+		/// <summary>
+		/// Raw access to a single byte. Setting a byte affects only this value, not the values it
+		/// was copied from or to. Each set allocates a new array, so use FromBytes to fill a whole
+		/// name.
+		/// </summary>
 		public byte this[int index]
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
@@ -101,7 +130,11 @@
 			{
 				try
 				{
-					m_ByteArray[index] = value;
+					// Write to a copy, because the current array may be shared with other copies of
+					// this struct. A bad index throws before the field is replaced.
+					byte[] abOwn = CloneBuffer();
+					abOwn[index] = value;
+					m_ByteArray = abOwn;
 				}
 				catch (System.Exception e)
 				{
@@ -185,10 +218,76 @@
 			return new OMSUserName(sUserName);
 		}
 
+		/// <summary>
+		/// Reads a user name from the 12 bytes that start at nOffset in a larger record. The bytes
+		/// are taken as they are, without the string helper, and are copied, so later changes to
+		/// abSource do not affect the result.
+		/// </summary>
+		/// <param name="abSource">The record that holds the name</param>
+		/// <param name="nOffset">Position of the first byte of the name</param>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static OMSUserName FromBytes(byte[] abSource, int nOffset)
+		{
+			CheckBlock(abSource, nOffset, "abSource");
+
+			byte[] abOwn = new byte[g_nSize];
+			Array.Copy(abSource, nOffset, abOwn, 0, g_nSize);
+
+			OMSUserName stOMSUserName = new OMSUserName();
+			stOMSUserName.m_ByteArray = abOwn;
+			return stOMSUserName;
+		}
+
+		/// <summary>
+		/// Throws unless a whole 12-byte name fits in abBuffer from nOffset on.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static void CheckBlock(byte[] abBuffer, int nOffset, string sBufferName)
+		{
+			if (abBuffer == null)
+				throw new ArgumentNullException(sBufferName);
+
+			// For a buffer shorter than a name the right side is negative, so every offset fails.
+			if (nOffset < 0 || nOffset > abBuffer.Length - g_nSize)
+				throw new ArgumentOutOfRangeException("nOffset", nOffset,
+					"A user name needs " + g_nSize + " bytes from the offset on, but the buffer has "
+					+ abBuffer.Length + " bytes in total.");
+		}
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public string ToDBString()
         {
             return StringConversion;
+        }
+
+        /// <summary>
+        /// Returns the name as a new array of exactly 12 bytes, which the caller may modify. A
+        /// default(OMSUserName), which has no array, gives 12 zero bytes.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public byte[] ToBytes()
+        {
+            byte[] abResult = new byte[g_nSize];
+
+            // The field is public, so its array can be missing or have another length.
+            if (m_ByteArray != null)
+                Array.Copy(m_ByteArray, abResult, Math.Min(m_ByteArray.Length, g_nSize));
+
+            return abResult;
+        }
+
+        /// <summary>
+        /// Writes the name into a larger record, as the same 12 bytes that ToBytes returns. The
+        /// record is left untouched when the name does not fit.
+        /// </summary>
+        /// <param name="abTarget">The record to write to</param>
+        /// <param name="nOffset">Position of the first byte of the name</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void CopyTo(byte[] abTarget, int nOffset)
+        {
+            CheckBlock(abTarget, nOffset, "abTarget");
+
+            Array.Copy(ToBytes(), 0, abTarget, nOffset, g_nSize);
         }
 
         #region IComparable Members
